When the search results change, the provider list redraws every row, including the search panel at the top. The list jumps with no sense of what was added, removed or reordered. Rows that did not change are rebound for nothing. The remembered position of the checked row can also go stale when the selected provider drops out of the results or moves.

After a results update, only the rows that actually differ should be redrawn. Insertions, removals and moves should animate. The header row should be left alone, and the checked row's position should match the new list.

Today a "SearchResults" property change does two things in OnViewModelPropertyChanged. It rebinds DataSource to viewModel.SearchResults and then calls NotifyDataSetChanged. The RecyclerView is told that everything might be different. Every visible holder is rebound, item animations are lost, and the header holder at row 0 is treated as invalid as well. Row 0 is the SearchPanelViewHolder built with the view model, and it probably holds the search input. Rebinding it on every results update is the opposite of what a search panel wants.

There is a second, quieter problem with selectedPosition. It is only ever written in OnBindViewHolder, when a row binds as checked, and nothing resets it. Say the selected provider C sits at row 3 of [A, B, C], and the new results are [A, B]. Nothing binds checked, so selectedPosition stays 3. The next selection change then calls NotifyItemChanged(3) on an adapter whose ItemCount is now 3, so valid rows are 0 to 2. The same thing happens when the selected row is off screen and moves: nothing rebinds it, so the stored position points at whatever landed there.

I want to replace the blanket refresh with a computed difference between what was shown and what is now in the results. DiffUtil from AndroidX.RecyclerView.Widget, which the file already imports, does exactly this. The header complicates a direct dispatch to the adapter, because DiffUtil reports list positions and every result row sits one below its index. So I route the result through an IListUpdateCallback that adds 1 to every position before calling NotifyItemRangeChanged, NotifyItemRangeInserted, NotifyItemMoved and NotifyItemRangeRemoved on the adapter. That implementation has to be a Java.Lang.Object subclass. I name it fully qualified as global::Java.Lang.Object, in the same style the file uses for global::Android.Graphics.Color.

A diff needs the old state, and DataSource cannot supply it. The view model may well mutate the same collection in place before raising the change, and then DataSource already holds the new contents. Even when it is a new collection, the HealthProvider objects themselves might be reused and mutated. So I keep a private snapshot, a list of small row records. Each record holds the provider reference, the exact name text and address text the row displays, and whether the row is selectable. Comparing rendered text instead of provider fields means a provider mutated in place is still detected as changed. It also means I never need to know the type of Initials; I only compare the strings the row actually shows.

To capture that text without duplicating the formatting, I move the name and address construction out of OnBindViewHolder into two static helpers, BuildNameText and BuildAddressText. Each keeps the unknown-pharmacy branch with one of its two fixed resource strings. The address concatenation moves over unchanged, with the same optional Address3, State and Postcode pieces and the same separators. OnBindViewHolder then just assigns their results, so the bound text and the snapshot text cannot drift apart. I move the comment about the address parts along with the code so it stays next to what it describes.

Item identity in the diff follows the rules the adapter already uses. Two rows are the same result when they hold the same object. Otherwise both providers must be non-null, of the same runtime type, and have provider IDs equal under OrdinalIgnoreCase, which is the comparison OnBindViewHolder uses for the checked state. The type check keeps an UnknownPharmacyProvider from being matched to an ordinary provider that happens to share its ID. Contents are the same when both texts match ordinally and the selectable flag is unchanged. A null entry in the results gets a record with no provider and no text. Two nulls therefore count as the same, unchanged row, which fits OnBindViewHolder returning early for a null provider and leaving the row as it was.

The Second search mode needs separate handling, because ItemCount there is 1 no matter how many results exist. A diff of the results would notify rows the adapter does not report, and RecyclerView would reject that as an inconsistency. So I also record the SearchMode in force when the snapshot is taken. If either the previous or the current mode is Second, I fall back to NotifyDataSetChanged, which is exactly today's behaviour for that case. Switching between two other modes does not change the row count, and binding does not look at the mode, so the diff applies there. The existing comment about Second mode leaving only the panel row moves into the new method, where that decision now lives.

After the notifications go out, I recompute selectedPosition from the new snapshot. It becomes 1 plus the index of the first row that is selectable and matches the selection by the same case-insensitive test OnBindViewHolder uses, or 0 when there is none or the mode is Second. Zero is already the "nothing to clear" value that RefreshSelection ignores. To share that test I pull the string.Equals expression into MatchesSelection. OnBindViewHolder now calls MatchesSelection with exactly the same semantics as before. That includes the existing behaviour that a null selection compares its null ID against the row's ID, which I deliberately leave as it is. I reword the comment there so it still correctly contrasts this comparison with IsSelectedProvider's exact match, which I do not touch.

I considered diffing HealthProvider objects directly against a copied list of references. That misses updates to providers mutated in place, which NotifyDataSetChanged currently catches, so it would be a regression. I also considered putting the checked state into the row contents. Selection changes already have their own path through ProviderSelected and RefreshSelection, and adding it would only cause redundant redraws, so I leave it out. Running the diff asynchronously is not worth it here: provider search results are short lists, and CalculateDiff on the main thread keeps the snapshot, DataSource and notifications in step.

The constructor takes the first snapshot right after BindDataSource, so the first results change has something to compare against. The snapshot list is a field initializer and therefore also exists for adapters created through the JNI constructor, although that path never reaches the view model. The only new import is System.Collections.Generic for List.

A worked example: the shown results are [A, B, C] in a normal mode and the new results are [B, C, D], with B and C unchanged. Today the whole list, header included, is rebound. With the diff, A's row 1 is reported removed and D's row is reported inserted after C. The holders for B and C move up without being rebound, and the header gets no notification at all. In the stale-position example above, [A, B, C] with C selected becoming [A, B], C's row 3 is reported removed and selectedPosition becomes 0, so the next selection change does not notify a row that no longer exists.

One dependency still has to be checked: the DataSource setter in BindingRecyclerAdapter must not raise its own data-set-changed notification. The current code calls NotifyDataSetChanged right after BindDataSource, which suggests the setter only stores the source. If it did notify, the range notifications would arrive on top of a full refresh.

Tests should pin down several things. Positions dispatched to the adapter must be shifted by exactly one. A mode change into or out of Second must still produce a full refresh. A provider mutated in place must produce a change notification for its row. An ID differing only in letter case must count as the same item. And selectedPosition must follow the selected provider when it moves and fall to 0 when it disappears or is not selectable.

@@ -10,6 +10,7 @@
 namespace App.Claims;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android.Views;
@@ -35,9 +36,21 @@
 	/// <summary>
 	/// Position of the last row bound as checked. It stays 0 (the header) until some row is
 	/// checked, and RefreshSelection ignores 0; it is not reset when that row later binds
-	/// unchecked.
+	/// unchecked, but it is recomputed from the current selection after every change to the
+	/// results.
 	/// </summary>
 	private int selectedPosition;
+
+	/// <summary>
+	/// What each result row showed after the last change to the results, so the next change can be
+	/// compared with it and only the rows that differ are redrawn.
+	/// </summary>
+	private readonly List<DisplayedRow> displayedRows = new List<DisplayedRow>();
+
+	/// <summary>
+	/// Search mode in force when displayedRows was taken.
+	/// </summary>
+	private PharmacySearchScope displayedMode;
 
 	public ProviderListAdapter(ProviderSearchViewModel3 searchViewModel, FragmentActivity activity)
 	{
@@ -51,6 +64,7 @@
 		selectableBackgroundColor = new global::Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(activity, 17170445));
 		unavailableBackgroundColor = new global::Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(activity, 2131099742));
 		BindDataSource();
+		RememberDisplayedResults();
 	}
 
 	public ProviderListAdapter(nint javaReference, global::Android.Runtime.JniHandleOwnership transfer)
@@ -98,25 +112,8 @@
 		RadioButton radioButton = choiceViewHolder.FindView<RadioButton>(Resource.Id.provider_radio_button);
 		View firstUnavailableView = choiceViewHolder.FindView<View>(Resource.Id.cant_claim_label);
 		View secondUnavailableView = choiceViewHolder.FindView<View>(Resource.Id.cant_claim_icon);
-		// The unknown-pharmacy entry shows two fixed resource strings instead of provider fields.
-		if (provider is UnknownPharmacyProvider)
-		{
-			nameView.Text = global::Android.App.Application.Context.GetString(2131953240);
-			addressView.Text = global::Android.App.Application.Context.GetString(2131953239);
-		}
-		else
-		{
-			nameView.Text = string.Concat(provider.Initials, StringTable3.Get(2721), StringExtensions.ToPascalCase(provider.ProviderName, false));
-			// Address1 and Address2 always appear. Address3, the upper-cased State and Postcode
-			// are appended, each with its separator, only when they are non-empty.
-			addressView.Text = string.Concat(
-				StringExtensions.ToPascalCase(provider.Address1, false),
-				StringTable3.Get(2721),
-				StringExtensions.ToPascalCase(provider.Address2, false),
-				!string.IsNullOrEmpty(provider.Address3) ? string.Concat(StringTable3.Get(2749), StringExtensions.ToPascalCase(provider.Address3, false)) : string.Empty,
-				!string.IsNullOrEmpty(provider.State) ? string.Concat(StringTable3.Get(2721), provider.State.ToUpper()) : string.Empty,
-				!string.IsNullOrEmpty(provider.Postcode) ? string.Concat(StringTable3.Get(2721), provider.Postcode) : string.Empty);
-		}
+		nameView.Text = BuildNameText(provider);
+		addressView.Text = BuildAddressText(provider);
 		// A selectable row gets an enabled radio button, hidden "can't claim" views and the
 		// selectable background; otherwise the radio is disabled, both views are shown and the
 		// unavailable background is used.
@@ -128,9 +125,9 @@
 		choiceViewHolder.ItemView.SetBackgroundColor(selectable ? selectableBackgroundColor : unavailableBackgroundColor);
 		choiceViewHolder.ItemView.Enabled = selectable;
 		// Disabled rows are always shown unchecked; only enabled rows are compared with the
-		// selection. Provider IDs are compared case-insensitively here, but IsSelectedProvider
-		// uses an exact match.
-		bool isChecked = selectable && string.Equals(viewModel.SelectedProvider?.ProviderId, provider.ProviderId, StringComparison.OrdinalIgnoreCase);
+		// selection. MatchesSelection compares provider IDs case-insensitively, but
+		// IsSelectedProvider uses an exact match.
+		bool isChecked = selectable && MatchesSelection(provider);
 		addressView.Checked = isChecked;
 		nameView.Checked = isChecked;
 		radioButton.Checked = isChecked;
@@ -224,10 +221,10 @@
 		}
 		else if (e.PropertyName == "SearchResults")
 		{
-			// The results list may be a new collection, so the data source is rebound and every
-			// row redrawn; in the Second mode ItemCount leaves only the panel row.
+			// The results list may be a new collection, so the data source is rebound; the rows
+			// are then redrawn from a comparison with what was shown before.
 			BindDataSource();
-			NotifyDataSetChanged();
+			ApplyResultsChange();
 		}
 	}
 
@@ -239,4 +236,199 @@
 	{
 		return provider.ProviderId == viewModel.SelectedProvider.ProviderId;
 	}
+
+	/// <summary>
+	/// The selection test OnBindViewHolder applies to enabled rows: provider IDs compared
+	/// case-insensitively with the selected provider's.
+	/// </summary>
+	private bool MatchesSelection(HealthProvider provider)
+	{
+		return string.Equals(viewModel.SelectedProvider?.ProviderId, provider.ProviderId, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static string BuildNameText(HealthProvider provider)
+	{
+		// The unknown-pharmacy entry shows a fixed resource string instead of provider fields.
+		if (provider is UnknownPharmacyProvider)
+		{
+			return global::Android.App.Application.Context.GetString(2131953240);
+		}
+		return string.Concat(provider.Initials, StringTable3.Get(2721), StringExtensions.ToPascalCase(provider.ProviderName, false));
+	}
+
+	private static string BuildAddressText(HealthProvider provider)
+	{
+		if (provider is UnknownPharmacyProvider)
+		{
+			return global::Android.App.Application.Context.GetString(2131953239);
+		}
+		// Address1 and Address2 always appear. Address3, the upper-cased State and Postcode
+		// are appended, each with its separator, only when they are non-empty.
+		return string.Concat(
+			StringExtensions.ToPascalCase(provider.Address1, false),
+			StringTable3.Get(2721),
+			StringExtensions.ToPascalCase(provider.Address2, false),
+			!string.IsNullOrEmpty(provider.Address3) ? string.Concat(StringTable3.Get(2749), StringExtensions.ToPascalCase(provider.Address3, false)) : string.Empty,
+			!string.IsNullOrEmpty(provider.State) ? string.Concat(StringTable3.Get(2721), provider.State.ToUpper()) : string.Empty,
+			!string.IsNullOrEmpty(provider.Postcode) ? string.Concat(StringTable3.Get(2721), provider.Postcode) : string.Empty);
+	}
+
+	private void RememberDisplayedResults()
+	{
+		displayedMode = viewModel.SearchMode;
+		displayedRows.Clear();
+		foreach (HealthProvider provider in viewModel.SearchResults)
+		{
+			displayedRows.Add(DisplayedRow.From(provider));
+		}
+	}
+
+	/// <summary>
+	/// Notifies only the result rows that were inserted, removed, moved or changed, one row further
+	/// down for the header. When the Second mode is in force before or after, ItemCount leaves only
+	/// the panel row, so every row is redrawn instead.
+	/// </summary>
+	private void ApplyResultsChange()
+	{
+		bool panelOnly = viewModel.SearchMode == PharmacySearchScope.Second || displayedMode == PharmacySearchScope.Second;
+		List<DisplayedRow> previousRows = new List<DisplayedRow>(displayedRows);
+		RememberDisplayedResults();
+		if (panelOnly)
+		{
+			NotifyDataSetChanged();
+		}
+		else
+		{
+			DiffUtil.DiffResult diff = DiffUtil.CalculateDiff(new DisplayedRowDiffCallback(previousRows, displayedRows));
+			diff.DispatchUpdatesTo(new HeaderOffsetUpdateCallback(this));
+		}
+		selectedPosition = FindCheckedPosition();
+	}
+
+	/// <summary>
+	/// Row of the first result that binds as checked, or 0 when there is none.
+	/// </summary>
+	private int FindCheckedPosition()
+	{
+		if (viewModel.SearchMode == PharmacySearchScope.Second)
+		{
+			return 0;
+		}
+		for (int index = 0; index < displayedRows.Count; index++)
+		{
+			DisplayedRow row = displayedRows[index];
+			if (row.Provider != null && row.Selectable && MatchesSelection(row.Provider))
+			{
+				return index + 1;
+			}
+		}
+		return 0;
+	}
+
+	private sealed class DisplayedRow
+	{
+		private DisplayedRow(HealthProvider provider, string nameText, string addressText, bool selectable)
+		{
+			Provider = provider;
+			NameText = nameText;
+			AddressText = addressText;
+			Selectable = selectable;
+		}
+
+		public HealthProvider Provider { get; }
+
+		public string NameText { get; }
+
+		public string AddressText { get; }
+
+		public bool Selectable { get; }
+
+		public static DisplayedRow From(HealthProvider provider)
+		{
+			if (provider == null)
+			{
+				return new DisplayedRow(null, null, null, false);
+			}
+			return new DisplayedRow(provider, BuildNameText(provider), BuildAddressText(provider), MembershipExtensions3.IsSuspensionLapsed(provider));
+		}
+	}
+
+	/// <summary>
+	/// Rows are the same result when they hold the same object, or providers of the same type whose
+	/// IDs match case-insensitively; their contents are the same when the shown texts and the
+	/// selectable state are unchanged.
+	/// </summary>
+	private sealed class DisplayedRowDiffCallback : DiffUtil.Callback
+	{
+		private readonly List<DisplayedRow> oldRows;
+
+		private readonly List<DisplayedRow> newRows;
+
+		public DisplayedRowDiffCallback(List<DisplayedRow> previousRows, List<DisplayedRow> currentRows)
+		{
+			oldRows = previousRows;
+			newRows = currentRows;
+		}
+
+		public override int OldListSize => oldRows.Count;
+
+		public override int NewListSize => newRows.Count;
+
+		public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+		{
+			HealthProvider oldProvider = oldRows[oldItemPosition].Provider;
+			HealthProvider newProvider = newRows[newItemPosition].Provider;
+			if (object.ReferenceEquals(oldProvider, newProvider))
+			{
+				return true;
+			}
+			if (oldProvider == null || newProvider == null || oldProvider.GetType() != newProvider.GetType())
+			{
+				return false;
+			}
+			return string.Equals(oldProvider.ProviderId, newProvider.ProviderId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+		{
+			DisplayedRow oldRow = oldRows[oldItemPosition];
+			DisplayedRow newRow = newRows[newItemPosition];
+			return string.Equals(oldRow.NameText, newRow.NameText, StringComparison.Ordinal)
+				&& string.Equals(oldRow.AddressText, newRow.AddressText, StringComparison.Ordinal)
+				&& oldRow.Selectable == newRow.Selectable;
+		}
+	}
+
+	/// <summary>
+	/// Passes list updates on to the adapter one row further down, since row 0 is the header.
+	/// </summary>
+	private sealed class HeaderOffsetUpdateCallback : global::Java.Lang.Object, IListUpdateCallback
+	{
+		private readonly ProviderListAdapter adapter;
+
+		public HeaderOffsetUpdateCallback(ProviderListAdapter owner)
+		{
+			adapter = owner;
+		}
+
+		public void OnChanged(int position, int count, global::Java.Lang.Object payload)
+		{
+			adapter.NotifyItemRangeChanged(position + 1, count);
+		}
+
+		public void OnInserted(int position, int count)
+		{
+			adapter.NotifyItemRangeInserted(position + 1, count);
+		}
+
+		public void OnMoved(int fromPosition, int toPosition)
+		{
+			adapter.NotifyItemMoved(fromPosition + 1, toPosition + 1);
+		}
+
+		public void OnRemoved(int position, int count)
+		{
+			adapter.NotifyItemRangeRemoved(position + 1, count);
+		}
+	}
 }
